The schedule attribute records a start time and an interval, but it never says when the job actually runs. Every host has to work out the first run and the following runs for itself. The attribute also reports some schedules as valid that cannot work. An interval of "00:00" or a negative interval parses and is accepted, so the schedule would never advance. A start time longer than a day, such as "1.02:00", is accepted too. The attribute should reject such values and answer, for a given server start time, when the first run and the next run after any moment fall.

The constructor runs both strings through TimeSpan.TryParse. IsValid is simply whether the interval parsed. StartWhenServerStart is set when the start time did not parse, and the one-argument constructor relies on that by passing "". Nothing checks the parsed values themselves. "00:00" or "-00:30" as the interval gives IsValid true with a zero or negative Interval. "1.02:00" as the start time gives IsValid true with a StartWhen of one day and two hours, although the documentation describes it as a clock time like 01:00. The attribute also offers no way to turn the two values into run times. So the rule "first run at the next StartWhen, or at server start, then every Interval" probably lives in the scheduler. Any other consumer would have to write it again.

I want the attribute to own that rule. It gets two public methods. GetFirstRunTime takes the server start time. It returns that time itself when StartWhenServerStart is set. Otherwise it returns the StartWhen on the server's start date, moved one day later if that moment has already passed. GetNextRunTime takes the server start time and a current time. It returns the first run if that still lies ahead. Otherwise it counts how many whole intervals have passed since the first run and returns the first run time strictly after now. This is a single division on ticks rather than a loop that adds Interval until it passes now. The loop would be slow across long uptimes and would never end on a zero interval.

That division is why validation has to tighten. A zero Interval would divide by zero, and a negative one would return times in the past. So the constructor also marks the schedule invalid when the parsed interval is not greater than zero. Placing StartWhen on a calendar day only makes sense for a value in [0, 1 day). A start time that parses but falls outside that range also makes IsValid false. An empty or unparsable start time is left alone. It still means the first run happens at server start, and it does not affect IsValid. Both new methods throw InvalidOperationException when IsValid is false. Returning some made-up date would hide the misconfiguration. The existing comment about checking IsValid before using Interval still holds.

Take "01:30" and "02:00:00" with a server start of 2024-05-01 08:00. Today IsValid is true and nothing more can be asked. With the new lines, the first run is 01:30 on 2024-05-01, which has already passed, so it moves to 2024-05-02 01:30. At now = 2024-05-02 06:00, four and a half hours have passed. Whole intervals are 4.5h / 2h = 2, plus one gives 3, so the next run is 01:30 plus six hours, 07:30. At exactly 07:30 the result is 09:30, because the method looks strictly after now. The second example is "01:00" with "00:00". Today it gives IsValid true and Interval zero. With the new lines IsValid is false, Interval is still zero, and asking for a run time throws.

The existing callers keep their results. "01:30"/"02:00:00" is still valid, not server-start, with the same StartWhen and Interval. "00:10:00" alone still starts at server start with StartWhen zero. "01:00"/"every hour" is still invalid with a zero Interval. The only behaviour change is that IsValid now turns false for a non-positive interval or an out-of-day start time. The parameter documentation and the IsValid summary have to say so, since the old summary only talks about parsing.

Edge cases to keep in mind: the date arithmetic keeps the DateTime Kind of serverStartTime, so callers should pass local or UTC times consistently. A server started exactly at StartWhen runs immediately, because only a candidate earlier than the start time is moved to the next day. Extreme dates near DateTime.MaxValue could overflow, but a schedule never meets them in practice.

Tests should pin down several cases. IsValid must be false for "00:00", "-00:30" and for a start time of "1.02:00". The first run must roll over to the next day when StartWhen has passed and stay on the same day when it has not. A server-start schedule's first run must equal the start time. GetNextRunTime must return 07:30 for the example above and 09:30 at exactly 07:30. Both methods must throw on an invalid schedule.

@@ -16,8 +16,8 @@
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="startWhen">在每次开始执行的时间，如 01:00，开始时间必须后于当前时间</param>
-        /// <param name="interval">时间间隔</param>
+        /// <param name="startWhen">在每次开始执行的时间，如 01:00，开始时间必须后于当前时间，且须在一天之内（00:00 至 23:59:59）</param>
+        /// <param name="interval">时间间隔，必须大于零</param>
         public ScheduleApiAttribute(string startWhen, string interval)
         {
             // A failed parse leaves intervalValue at TimeSpan.Zero rather than throwing, so
@@ -29,6 +29,16 @@
             // An empty or unparsable startWhen (the one-argument constructor passes "") leaves
             // StartWhen at zero and schedules the first run at server start.
             StartWhenServerStart = !startWhenIsValid;
+            // A zero or negative interval would never advance the schedule, and a start time
+            // outside a single day cannot be placed on a calendar day.
+            if (intervalValue <= TimeSpan.Zero)
+            {
+                isValid = false;
+            }
+            if (startWhenIsValid && (startWhenValue < TimeSpan.Zero || startWhenValue >= TimeSpan.FromDays(1)))
+            {
+                isValid = false;
+            }
             IsValid = isValid;
         }
         /// <summary>
@@ -59,8 +69,40 @@
             private set { StartWheServerStart = value; }
         }
         /// <summary>
-        /// 检查创建时使用的开始时间间隔值，是否能正常解析
+        /// 检查创建时使用的时间间隔值是否能正常解析且大于零，以及已指定的开始时间是否在一天之内
         /// </summary>
         public bool IsValid { get; private set; }
+        /// <summary>
+        /// 计算第一次执行的时间
+        /// </summary>
+        /// <param name="serverStartTime">服务器启动的时间</param>
+        public DateTime GetFirstRunTime(DateTime serverStartTime)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("The schedule is not valid.");
+            }
+            if (StartWhenServerStart)
+            {
+                return serverStartTime;
+            }
+            DateTime firstRun = serverStartTime.Date + StartWhen;
+            return firstRun < serverStartTime ? firstRun.AddDays(1) : firstRun;
+        }
+        /// <summary>
+        /// 计算指定时间之后的下一次执行时间
+        /// </summary>
+        /// <param name="serverStartTime">服务器启动的时间</param>
+        /// <param name="now">当前时间</param>
+        public DateTime GetNextRunTime(DateTime serverStartTime, DateTime now)
+        {
+            DateTime firstRun = GetFirstRunTime(serverStartTime);
+            if (now < firstRun)
+            {
+                return firstRun;
+            }
+            long elapsedIntervals = (now - firstRun).Ticks / Interval.Ticks + 1;
+            return firstRun + TimeSpan.FromTicks(Interval.Ticks * elapsedIntervals);
+        }
     }
 }
